The discount export in the accounting-integration dialog always covers every control unit of the payroll. Someone who needs the figures of a single unit has to generate everything and cut the rest away by hand, which is slow and easy to get wrong. Before generating any of the five formats, the user should be able to choose between all units and just one. All units must give the same output as today. With one unit, only its discounts or pensions appear, the Excel title names it, a unit without data produces a message instead of an empty document, and cancelling generates nothing.

The discount export asks only one thing before it starts: which of the formats to produce. As soon as that dialog returns OK, the wait message comes up and the loop walks every row of rTblE. Nothing between the dialog and the loop lets the user say whose discounts are wanted. The only scope available is the whole payroll, although the summary is already kept per control unit and each grid row carries its unit in UNCON_SECRE.

The natural place to ask is right after the format is accepted and before utils.inicParada. Asking later would make the user wait for a full calculation only to throw most of it away, and a question box on top of the wait message would be awkward. Asking there also means that a refusal leaves nothing half done: the options form is disposed and the handler returns before any table exists.

For the question itself I use a Yes/No/Cancel box followed by the picker the dialog already has for control units, getConsUC, tested with chavNula. Typing a code through an input box would be less work, but the user would have to know the code, and an empty answer would be ambiguous between "all of them" and "I gave up". With three buttons each intention has its own answer. Yes is the default button, so pressing Enter leads to the same full export as today.

The choice travels as a number, with zero standing for all units. That makes one case worth care: if a picked record yielded no usable code, a zero must not quietly turn into a full export. So once the user has asked for one unit, the helper reports success only when the code is above zero. Backing out of the picker has the same effect as Cancel, and the export stops. Producing every unit after someone asked for one would be the worst possible surprise.

Inside the loop the filter sits directly after utils.cancParada and before the call to getTblsLctoPgtEmpen. The wait counter is still called once per grid row, against the same total, while rows of other units skip the per-sector calculation. I could instead drop the foreign rows from rResumo once it is filled, but that would compute every sector for nothing, and the pension format does not take its rows from that table anyway.

Take a grid with two rows, one with UNCON_SECRE 1 and EMPRE_SERVI 5, the other with UNCON_SECRE 3 and EMPRE_SERVI 12. Today both rows reach getTblsLctoPgtEmpen and both units go into the export. With the new code, answering Yes leaves the chosen number at 0, the filter block is not entered, and both rows are processed exactly as before. Answering No and picking unit 3 makes the first row skip, so only the second one is calculated.

The pension PDF needs its own treatment because it runs a separate query on INTEG_PENSAO, joined to INTEG_SECRETARIA, which is limited by payroll code alone. Leaving it out would mean that the user picks one unit and still receives everybody's pensions. The most direct filter would be a unit column on the joined table, and INTEG_SECRETARIA probably has one, but the present query does not show it and I do not want the export to depend on a guess about the schema.

What I do have is the pairing in the grid, where each row holds both UNCON_SECRE and EMPRE_SERVI. While the loop runs, I collect the EMPRE_SERVI codes of the chosen unit in a pipe-delimited string, the same device the handler uses for combinations it has already processed. The pension query then also returns PENS.EMPRE_SERVI, and rows whose code is not in the collected set are passed over. In the example above, unit 3 gives "|12|". A pension of company 12 is found as "|12|" and kept, whereas one of company 2 is searched as "|2|" and rejected, which a search without delimiters would get wrong.

This rests on an assumption: that a company belongs to one control unit, and that every company with pensions appears in the grid. Both are probably so, since the unit seems to be configured per company, but they should be checked against a real payroll. The assumption only matters when a single unit is chosen. For all units the test on the chosen number fails first, the collected string is never consulted, and the pension rows stay what they are now. The codes on both sides go through StrToIntDef, so a difference in text formatting between grid and query cannot break the match.

Narrowing the scope makes an empty result much more likely, because a unit may have no discounts in the payroll at all. Without a check, the user would still be asked for a path and end up with a sheet that holds no data. So after the summary is sorted and the wait message closed, an empty summary for a chosen unit gives a message and ends the handler. The pension option is exempt at that point, since a unit can have pensions even when its discount summary is empty.

A second check follows the filling of tPensoes, just before the PDF and mail-merge branches. It is needed for the pension case, and also for the creditor formats: that table leaves account 11 out, so a unit whose only discount is account 11 has a summary but no creditor lines. Both checks apply only when a unit was chosen. An empty payroll exported for all units behaves as it does now, because changing that is not what is being asked for.

The two Excel calls receive a second title line that speaks of the discounts per control unit without saying which one. For a single-unit file that is a real gap, since the sheet may be printed or forwarded on its own. I append the unit's description to both titles, with an empty suffix when all units are exported, so the full export keeps its exact title. The description is read by loading the unit record by its code, the way the handler already gets unit names, instead of assuming that the picker returns more than the key. The arguments passed to the PDF reports and the suggested file names are not touched.

The caller-facing surface does not move. The rest of the form relies on getTblResGeral for its summaries, and that method has no part in this. The button keeps its handler name and signature, and the new helper is private to the form. The one thing every user will notice is an extra question after choosing the format, which I accept as the price of the choice, because the five-option form has no spare control that this code could use for it.

Checks should pin down four things. Exporting all units must match the present output in each format, titles included. Picking one unit must yield only its accounts, with the same amounts that the full export shows for that unit. Cancelling either the question or the picker must leave no wait message and no save dialog behind. Finally, a unit without discounts must give the message in the Excel, creditor and mail-merge formats, while one that has only pensions must still produce its pension PDF.

@@ -346,9 +346,39 @@
 		}
 		
 		/// <summary>
+		/// Asks whether the discount export covers every control unit or only one, picked through
+		/// getConsUC. iUniCon receives 0 for all units or the code of the picked one, and sDescUC
+		/// its description. Returns false when the user gives up, so nothing must be generated.
+		/// </summary>
+		private bool escolhUniContr(out int iUniCon, out string sDescUC)
+		{
+			iUniCon = 0;
+			sDescUC = "";
+			DialogResult dResult = MessageBox.Show("Deseja gerar para todas as Unidades de Controle?\n\nSim = todas as Unidades\nNão = escolher apenas uma Unidade", "Unidade de Controle", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (dResult == DialogResult.Yes) return true;
+			if (dResult != DialogResult.No) return false;
+			
+			SYRELINClassBD cURef = FIntResum.getConsUC("");
+			if (!Funcao.chavNula(cURef))
+			{
+				iUniCon = Funcoes.StrToIntDef(cURef.fieldByName("CODIG_UNCON").Value.ToString(), 0);
+				// The description comes from the record loaded by its key.
+				SYRELINClassBD cUC = FIntResum.getClassUC(false);
+				cUC.fieldByName("CODIG_UNCON").Value = iUniCon.ToString();
+				cUC.setVlrObjChave();
+				sDescUC = cUC.fieldByName("DESCR_UNCON").Value.ToString();
+				cUC = null;
+			}
+			cURef = null;
+			// Without a valid code the export is abandoned, never widened to all units.
+			return iUniCon > 0;
+		}
+		
+		/// <summary>
 		/// Builds discount totals per control unit and account, then exports them in the chosen
-		/// format. The first phase fills rResumo from the second table that getTblsLctoPgtEmpen
-		/// returns for each row of listUnEmpen. Options 1, 3 and 4 produce Excel, option 2 a
+		/// format, for all control units or only for the one picked in escolhUniContr. The first
+		/// phase fills rResumo from the second table that getTblsLctoPgtEmpen returns for each
+		/// row of listUnEmpen within that scope. Options 1, 3 and 4 produce Excel, option 2 a
 		/// creditor PDF and option 5 a pension PDF. When neither 2 nor 5 is checked outside the
 		/// Excel options, the mail-merge export runs instead.
 		/// </summary>
@@ -362,6 +392,18 @@
 			frmOp3.rbOpcao_5.Text = "Formato padrão em PDF das Pensões Alimentícias";
 			if (frmOp3.ShowDialog() == DialogResult.OK)
 			{
+				int iUniCon;
+				string sDescUC;
+				if (!escolhUniContr(out iUniCon, out sDescUC))
+				{
+					frmOp3.Dispose();
+					return;
+				}
+				// Appended to the Excel titles; stays empty when all units are exported.
+				string sTitUC = "";
+				if (iUniCon > 0) sTitUC = " - " + sDescUC;
+				// Pipe-delimited EMPRE_SERVI codes of the chosen unit, used to filter pensions.
+				string sEmpresUC = "|";
 				utils.inicParada("Aguarde, montando os descontos...");
 				// bSinteti stays true, so the account-splitting test below depends only on the
 				// code being 8 or 9 or on option 3 being checked.
@@ -393,6 +435,12 @@
 				foreach (DataRow rLin in rTblE.Rows)
 				{
 					utils.cancParada(rTblE.Rows.Count, false);
+					// With a single unit chosen, rows of the other units are not even calculated.
+					if (iUniCon > 0)
+					{
+						if (Funcoes.StrToIntDef(rLin["UNCON_SECRE"].ToString(), 0) != iUniCon) continue;
+						sEmpresUC += Funcoes.StrToIntDef(rLin["EMPRE_SERVI"].ToString(), 0).ToString() + "|";
+					}
 					// The arguments are the project code, whether PRINC_PJATV is "1", the company,
 					// the sector, the literal "1" and the current payroll code.
 					tDifs = getTblsLctoPgtEmpen(Funcoes.StrToInt(rLin["CODIG_PJATV"].ToString()), rLin["PRINC_PJATV"].ToString().Equals("1"), Funcoes.StrToInt(rLin["EMPRE_SERVI"].ToString()), Funcoes.StrToInt(rLin["SETOR_SERVI"].ToString()), "1", FIntResum.fieldByName("CODIG_FOLHA").Value.ToString());
@@ -461,6 +509,15 @@
 				rResumo = rResumo.DefaultView.ToTable();
 				string anTot = "|VALOR|";
 				utils.finalParada();
+				
+				// Pensions do not come from rResumo, so option 5 is checked later on its own table.
+				if (iUniCon > 0 && !frmOp3.rbOpcao_5.Checked && rResumo.Rows.Count == 0)
+				{
+					Funcao.msgErroSimpl("Nenhum desconto encontrado para a Unidade de Controle " + sDescUC + "!");
+					rResumo.Dispose();
+					frmOp3.Dispose();
+					return;
+				}
 				
 				#region Excel
 				if (frmOp3.rbOpcao_1.Checked || frmOp3.rbOpcao_3.Checked || frmOp3.rbOpcao_4.Checked)
@@ -547,10 +604,10 @@
 									rLin["TOTAL"] = dValBrut.ToString("n");
 								}
 								pRES.DefaultView.Sort = "DESCRICAO";
-								ModelPers.getExcelTbl(pRES.DefaultView.ToTable(), optFile.FileName, true, anTot, true, new string[] { listFol.CurrentRow.Cells["TITUL_FOLHA"].Value.ToString(), "Relação de descontos da folha por Unidade de Controle em Colunas" });
+								ModelPers.getExcelTbl(pRES.DefaultView.ToTable(), optFile.FileName, true, anTot, true, new string[] { listFol.CurrentRow.Cells["TITUL_FOLHA"].Value.ToString(), "Relação de descontos da folha por Unidade de Controle em Colunas" + sTitUC });
 							}
 							else {
-								ModelPers.getExcelTblSemTit(pRES, optFile.FileName, true, anTot, true, new string[] { listFol.CurrentRow.Cells["TITUL_FOLHA"].Value.ToString(), "Relação de descontos da folha por Unidade de Controle" });
+								ModelPers.getExcelTblSemTit(pRES, optFile.FileName, true, anTot, true, new string[] { listFol.CurrentRow.Cells["TITUL_FOLHA"].Value.ToString(), "Relação de descontos da folha por Unidade de Controle" + sTitUC });
 							}
 							utils.abreArquiv(optFile.FileName);
 							pRES.Dispose();
@@ -575,8 +632,13 @@
 						tPensoes.Columns.Add("VALOR_PENSAO");
 						// Pensions are read for the payroll of the current listFol row, with
 						// quotes doubled, and ordered by name.
-						DataSet rPDifPens = FIntResum.getDataSet("select SEC.DESCR_SECRE, PENS.NOMES_SERVI, PENS.VALOR_EVENT from INTEG_PENSAO PENS join INTEG_SECRETARIA SEC on PENS.EMPRE_SERVI = SEC.CODIG_SECRE where PENS.CODIG_FOLHA = '" + listFol.CurrentRow.Cells["CODIG_FOLHA"].Value.ToString().Replace("'", "''") + "' order by PENS.NOMES_SERVI");
-						foreach (DataRow rDife in rPDifPens.Tables[0].Rows) tPensoes.Rows.Add(new object[] { rDife["DESCR_SECRE"].ToString(), sMes, rDife["NOMES_SERVI"].ToString(), Funcoes.StrToCurr(rDife["VALOR_EVENT"].ToString()).ToString("n") });
+						DataSet rPDifPens = FIntResum.getDataSet("select PENS.EMPRE_SERVI, SEC.DESCR_SECRE, PENS.NOMES_SERVI, PENS.VALOR_EVENT from INTEG_PENSAO PENS join INTEG_SECRETARIA SEC on PENS.EMPRE_SERVI = SEC.CODIG_SECRE where PENS.CODIG_FOLHA = '" + listFol.CurrentRow.Cells["CODIG_FOLHA"].Value.ToString().Replace("'", "''") + "' order by PENS.NOMES_SERVI");
+						foreach (DataRow rDife in rPDifPens.Tables[0].Rows)
+						{
+							// With a single unit chosen, only the companies collected for it are kept.
+							if (iUniCon > 0 && !sEmpresUC.Contains("|" + Funcoes.StrToIntDef(rDife["EMPRE_SERVI"].ToString(), 0).ToString() + "|")) continue;
+							tPensoes.Rows.Add(new object[] { rDife["DESCR_SECRE"].ToString(), sMes, rDife["NOMES_SERVI"].ToString(), Funcoes.StrToCurr(rDife["VALOR_EVENT"].ToString()).ToString("n") });
+						}
 						rPDifPens.Dispose();
 						#endregion
 					}
@@ -586,6 +648,15 @@
 						// position: unit, account description as creditor, gross, fee, net (gross
 						// minus fee), competence and month name with year.
 						foreach (DataRow rIn in rResumo.Rows) if (!rIn["CONTA"].ToString().Equals("11")) tPensoes.Rows.Add(new object[] { rIn["DESCRICAO"].ToString(), rIn["DESCR_CONTA"].ToString(), Funcoes.StrToCurr(rIn["VALOR"].ToString()).ToString("n"), Funcoes.StrToCurr(rIn["TAXA_ADM"].ToString()).ToString("n"), (Funcoes.StrToCurr(rIn["VALOR"].ToString()) - Funcoes.StrToCurr(rIn["TAXA_ADM"].ToString())).ToString("n"), sMes, Funcoes.StrToDate("01/" + sMes).ToString("MMMM").ToUpper() + "/" + Funcoes.StrToDate("01/" + sMes).ToString("yyyy") });
+					}
+					// The chosen unit may have no pensions, or no creditor besides account "11".
+					if (iUniCon > 0 && tPensoes.Rows.Count == 0)
+					{
+						Funcao.msgErroSimpl("Nenhum registro encontrado para a Unidade de Controle " + sDescUC + "!");
+						tPensoes.Dispose();
+						rResumo.Dispose();
+						frmOp3.Dispose();
+						return;
 					}
 					#region PDF padrão
 					if (frmOp3.rbOpcao_2.Checked)
